The check list tabs for vendor transactions show the cash figure under the heading "Received Amount". On those tabs the cash goes out to the vendor, so the heading states the opposite of what happened, and a printed list can be misread as money taken in. The heading there should be "Paid Amount". The figures, the column order and the column keys should stay as they are.

In each of these three blocks a Vendor column and an Alias column are followed by the CashAmt column, whose heading is "Received Amount". That wording suits a document where a customer hands over cash. Here the party on the row is a vendor, and the neighbouring fields, VendorInvAmt in two blocks and VendorRcptDate in the third, confirm that the row describes something we owe or have settled. The heading was probably carried over from a customer layout. The number underneath is not the problem; only the label gives the wrong direction.

Take a payment row with CashAmt 500 and ChequeAmt 200. Under the present lines the reader sees 500 below "Received Amount" and 200 below "Cheque Amount", which reads as though the vendor gave us 500. With the new heading the same row shows 500 below "Paid Amount" and 200 below "Cheque Amount". Likewise a vendor bill with VendorInvAmt 1000 and CashAmt 400 now says that 400 of the bill is paid, where today it says that 400 is received. Neither value changes, nor does the field it comes from.

I change the second argument in the three calls and leave everything else in them alone. The first argument, CashAmt, is probably what ties the column to the query result, so renaming it would risk an empty column for no gain. Working out the heading from the tab code in one shared place is possible, but each block already spells out its own headings as literals, and these blocks always concern a vendor, so there is no decision left to make at run time. Plain literals fit the surrounding style. I choose "Paid Amount" because it mirrors the existing wording, and at 11 characters it is shorter than the old heading, so the width of 12 needs no adjustment. A short comment at each call says why the heading differs, so that nobody aligns it with the customer wording later.

The calls keep their places and each still consumes one Toggle++, so no column index moves. The flags and the "y" argument are also untouched. One thing still has to be checked: whether any saved grid layout or export finds this column by its heading instead of by CashAmt. I expect the key is used, but a search for the old text elsewhere in the program settles it. The Alias heading just above is misspelt as "Aias"; that is a separate matter with no bearing on the direction of the cash, so I leave it.

A test should build the columns for PINV, PPSL, PGRN and PYMT and assert that the CashAmt column is headed "Paid Amount" and keeps its index. It should also build a customer tab such as RCPT and assert that its cash heading still reads "Received Amount", which guards against a blanket replacement of the text.

@@ -85,7 +85,9 @@
                 AddAmountColumn("VendorInvAmt", "Bill Amount", 12, true, true, Toggle++, true, true, "y", false);
                 AddStringColumn("Vendor", "Vendor", 40, true, true, Toggle++, System.DBNull.Value, false);
                 AddStringColumn("Alias", "Aias", 20, false, false, Toggle++, System.DBNull.Value, false);
-                AddAmountColumn("CashAmt", "Received Amount", 12, true, true, Toggle++, true, true, "y", false);
+                // On PINV the cash goes out to the vendor, so CashAmt is headed as paid and not as
+                // received, unlike on the customer tabs.
+                AddAmountColumn("CashAmt", "Paid Amount", 12, true, true, Toggle++, true, true, "y", false);
                 AddAmountColumn("CreditAmt", "Credit Amount", 12, true, true, Toggle++, true, true, "y", false);
                 AddAmountColumn("ChequeAmt", "Cheque Amount", 12, true, true, Toggle++, true, true, "y", false);
                 AddAmountColumn("CreditCardAmt", "Credit Card Amount", 12, true, true, Toggle++, true, true, "y", false);
@@ -100,7 +102,8 @@
                 AddAmountColumn("VendorInvAmt", "Bill Amount", 12, true, true, Toggle++, true, true, "y", false);
                 AddStringColumn("Vendor", "Vendor", 40, true, true, Toggle++, System.DBNull.Value, false);
                 AddStringColumn("Alias", "Aias", 20, false, false, Toggle++, System.DBNull.Value, false);
-                AddAmountColumn("CashAmt", "Received Amount", 12, true, true, Toggle++, true, true, "y", false);
+                // PPSL and PGRN: cash paid to the vendor, headed as on PINV.
+                AddAmountColumn("CashAmt", "Paid Amount", 12, true, true, Toggle++, true, true, "y", false);
                 AddAmountColumn("NetAmt", "NetAmt", 12, true, true, Toggle++, true, true, "y", false);
                 AddAmountColumn("TaxAmt", "TaxAmt", 12, true, true, Toggle++, true, true, "y", false);
                 AddAmountColumn("Balance", "Balance", 12, true, true, Toggle++, true, true, "y", false);
@@ -119,7 +122,8 @@
                 AddDateColumn("VendorRcptDate", "Ref Date", 15, true, true, Toggle++, "x", false);
                 AddStringColumn("Vendor", "Vendor", 50, true, true, Toggle++, System.DBNull.Value, false);
                 AddStringColumn("Alias", "Aias", 20, false, false, Toggle++, System.DBNull.Value, false);
-                AddAmountColumn("CashAmt", "Received Amount", 12, true, true, Toggle++, true, true, "y", false);
+                // PYMT: cash paid to the vendor, headed as on PINV; RCPT keeps the received heading.
+                AddAmountColumn("CashAmt", "Paid Amount", 12, true, true, Toggle++, true, true, "y", false);
                 AddAmountColumn("ChequeAmt", "Cheque Amount", 12, true, true, Toggle++, true, true, "y", false);
                 AddStringColumn("ChequeNo", "Cheque No", 15, true, true, Toggle++, System.DBNull.Value, false);
                 AddDateColumn("ChequeDate", "Cheque Date", 15, true, true, Toggle++, System.DBNull.Value, false);
